The hour header in the schedule is hard to read at most zoom levels. When it is only slightly wider than one column, the quarter-hour ticks never appear: three identical half-hour ticks land on the same spot. At wider sizes every tick has the same height, so the half hour and the labelled minutes cannot be told apart from the rest. Minute labels can also run into the hour text when columns are small. Please make ticks show their rank by height, draw real quarter ticks, end each label at its tick, and fall back to fewer or no minute labels when they do not fit.

The header decides its layout in `DrawLines`. If `ActualWidth` is at most `DefaultColumnWidth` it adds one half-hour tick and returns. Otherwise it floors the ratio of the two widths and switches on it, and each case hard-codes a tick increment, together with one or more `AddTimeText` calls in every case but ratio 1. Tick density, tick height and label placement are decided in three places that know little of each other, and the faults come from that.

The clearest fault is ratio 1. That case calls `DrawLinesByIncrement(15)`, and the loop sends any increment of 15 or more to `AddMiddleHourLine`, which takes no position and always draws at 0.5. With a header 150 wide and a column width of 100, the loop runs for minutes 15, 30 and 45 and adds a tick at x 75 each time. The user sees a single tick, exactly as in the narrowest layout, although the code means to show quarters.

The second fault is the reverse. Any increment below 15 sends every minute to `AddSmallHourLine`, so minute 30 gets the same short tick as minute 31. At 800 wide with columns of 100, the ratio is 8 and there are 59 ticks, all starting at 0.875 of the height. The half-hour mark is present in the two coarsest layouts but loses its extra height once the user has zoomed in far enough to need an anchor.

Both faults share a cause: the height is chosen from the increment, when it should be chosen from the minute. So I make the loop look at `counter`. Minute 30 goes to `AddMiddleHourLine`, which is now only called where its fixed 0.5 is correct. A minute that the scale labels gets a tick of intermediate height, and everything else stays small.

For the intermediate height I take 0.8125, halfway between the existing 0.75 and 0.875. That leaves the two known heights alone and makes three ranks. In the 150-wide example the ticks now fall at 37.5, 75 and 112.5, with the middle one taller. In the 800-wide example minute 30 is tallest, minutes 10, 20, 40 and 50 are intermediate, and the others remain short.

I could patch the switch by giving `AddMiddleHourLine` a position and adding more branches, but the label minutes would still be written out as part and number-of-parts pairs, separate from the tick logic that now needs to know them. A small table of scales fits better: each entry holds the smallest width in columns, the tick increment and the label increment. The five entries carry the existing thresholds and increments over, so density at each zoom level does not move.

The boundary needs care. Today a header exactly one column wide gets only the half-hour tick, while a plain "at least one column" lookup would give it quarters. I keep the `ActualWidth <= DefaultColumnWidth` test in front of the lookup for that reason. Beyond it, dropping the floor is harmless, because the thresholds are whole numbers: a ratio of 3.9 still fails the test against 4.

A column width left at zero also keeps a sensible result. The division is in doubles, so a positive width over zero gives infinity, which passes every threshold and selects the finest scale. A zero-width header with a zero column width satisfies the first test and gets the coarsest one, so the undefined ratio is never used.

Labels are the third issue. `AddTimeText` subtracts the control's `FontSize` from the tick position, but the text is drawn in Verdana at size 11, so the shift has no real link to the width of the label. With width 400 and a `FontSize` of 12, the label for minute 15 starts at 88, and two Verdana digits at that size are about 14 wide, so it runs about 2 past its tick at 100. Measuring the text and subtracting its own width puts the start near 86 and the end on the tick.

Measuring means the `FormattedText` has to exist before the position is known, so its construction moves into its own helper and `CreateDrawingVisualText` takes the finished text. Culture, typeface, size and brush move with it unchanged. I also position labels from `ActualWidth`, the width the ticks use, where the old code read the canvas width. The two are probably equal here, but an aligned label should depend on the same number as its tick.

Once widths are measured, collisions can be checked too. The density rule counts columns, so with a column width of 20 a header 160 wide already reaches ratio 8 and asks for labels every ten minutes. The first one ends at about 26.7 and starts near 12.7, while an hour text such as "08h" reaches to about 21, so they overprint. The present code draws it regardless.

When the labels of a scale do not fit, I fall back to the half hour alone, and then to no minute labels. Skipping only the label that collides would leave gaps such as 20, 30, 40 with no 10, which reads as a mistake. In the example the "30" ends at 80 and starts near 66, so it stays. The fallback always ends, because an increment of 60 has no label inside the hour and therefore always fits. Ticks keep the height their scale gives them even when their label is dropped, so the ten-minute marks remain recognisable.

Callers construct the header and cast panel children back to it, and nothing they can reach changes: the properties keep their names and types, and the new methods, constants and scale type are all private. The visuals still carry the "Hour" tag, since that line in `CreateDrawingVisualText` stays as it is.

A test should pin the tick positions and heights at ratios just below and at each threshold, with width equal to one column as its own case. It should check that ratio 1 produces three distinct x positions, that minute 30 is the tallest tick in every scale, and that a small column width yields only "30" or no minute label. Label assertions are better written against the measured text width than against fixed pixels, because font metrics can vary between machines.

@@ -18,10 +18,32 @@
 		/// </summary>
 		private Polyline _polyline;
 
+		/// <summary>
+		/// Smallest free space between two texts of the header.
+		/// </summary>
+		private const double TextGap = 4;
+
+		/// <summary>
+		/// All scales of the header, from coarse to fine. A label increment of 60 means that no
+		/// minute inside the hour is labelled.
+		/// </summary>
+		private static readonly HourScale[] _scales = new HourScale[]
+		{
+			new HourScale(0, 30, 60),
+			new HourScale(1, 15, 60),
+			new HourScale(2, 10, 30),
+			new HourScale(4, 5, 15),
+			new HourScale(8, 1, 10)
+		};
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Width of one column. The header width measured in columns decides how finely the hour
+		/// is divided.
+		/// </summary>
 		public int DefaultColumnWidth
 		{
 			get;
@@ -67,64 +89,95 @@
 		private void DrawLines()
 		{
 			// Add hour text.
-			DrawingVisual drawVisualHourText = CreateDrawingVisualText(string.Format("{0}h", HourLineNumber.ToString("00")), 0, 5);
-			canvasHourLines.AddVisual(drawVisualHourText);
-
-			// A header no wider than one column only gets the single half-hour tick after the hour
-			// label.
+			FormattedText hourText = CreateFormattedText(string.Format("{0}h", HourLineNumber.ToString("00")));
+			canvasHourLines.AddVisual(CreateDrawingVisualText(hourText, 0, 5));
+
+			HourScale scale = SelectScale();
+			DrawLinesByScale(scale);
+
+			int labelIncrement = SelectLabelIncrement(scale, hourText.Width);
+			for (int minute = labelIncrement; minute < 60; minute += labelIncrement)
+			{
+				AddTimeText(minute);
+			}
+		}
+
+		/// <summary>
+		/// Selects the finest scale the current width has room for.
+		/// </summary>
+		private HourScale SelectScale()
+		{
+			HourScale result = _scales[0];
+
+			// A header no wider than one column only gets the single half-hour tick.
 			if (ActualWidth <= DefaultColumnWidth)
 			{
-				AddMiddleHourLine();
-				return;
-			}
-
-			// Example: width 250 and column width 100 give 2, so ticks every 10 minutes and a "30"
-			// label at the middle.
-			int halfHourLinesToInsert = (int)Math.Floor(ActualWidth / DefaultColumnWidth);
-
-			switch (halfHourLinesToInsert)
-			{
-				// With 15-minute steps the loop adds the half-hour tick three times at the same
-				// place, because AddMiddleHourLine ignores x.
-				case 1:
-					DrawLinesByIncrement(15);
-					break;
-				case 2:
-				case 3:
-					DrawLinesByIncrement(10);
-					AddTimeText("30", 1, 2);
-					break;
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-					// Draw 5 minute lines.
-					DrawLinesByIncrement(5);
-					AddTimeText("15", 1, 4);
-					AddTimeText("30", 2, 4);
-					AddTimeText("45", 3, 4);
-					break;
-				default:
-					DrawLinesByIncrement(1);
-					AddTimeText("10", 1, 6);
-					AddTimeText("20", 2, 6);
-					AddTimeText("30", 3, 6);
-					AddTimeText("40", 4, 6);
-					AddTimeText("50", 5, 6);
-					break;
-			}
-		}
-
-		private void AddTimeText(string time, short part, short numberParts)
-		{
-			// Label is shifted left by the font size so its end sits near the tick; with width
-			// 400, part 1 of 4 and font size 12, x is 88.
-			double xPos = canvasHourLines.ActualWidth / numberParts * part - FontSize;
-			DrawingVisual timeText10 = CreateDrawingVisualText(time, xPos, 5);
-			canvasHourLines.AddVisual(timeText10);
-		}
-
-		private DrawingVisual CreateDrawingVisualText(string text, double x, double y)
+				return result;
+			}
+
+			// Example: width 250 and column width 100 give 2.5, so ticks every 10 minutes and a
+			// "30" label at the middle.
+			double columns = ActualWidth / DefaultColumnWidth;
+			foreach (HourScale scale in _scales)
+			{
+				if (scale.MinimumColumns <= columns)
+				{
+					result = scale;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the label increment of the scale, or a coarser one if its labels do not fit.
+		/// </summary>
+		private int SelectLabelIncrement(HourScale scale, double hourTextWidth)
+		{
+			int increment = scale.LabelIncrement;
+
+			// Ends at 60 at the latest, because then there is no label left to place.
+			while (!LabelsFit(increment, hourTextWidth))
+			{
+				increment = increment < 30 ? 30 : 60;
+			}
+
+			return increment;
+		}
+
+		private bool LabelsFit(int increment, double hourTextWidth)
+		{
+			double occupied = hourTextWidth;
+
+			for (int minute = increment; minute < 60; minute += increment)
+			{
+				double end = ActualWidth * minute / 60;
+				if (end - CreateFormattedText(minute.ToString("00")).Width < occupied + TextGap)
+				{
+					return false;
+				}
+				occupied = end;
+			}
+
+			return true;
+		}
+
+		private void AddTimeText(int minute)
+		{
+			FormattedText timeText = CreateFormattedText(minute.ToString("00"));
+			// Label ends at its tick; with width 400, minute 15 and a text width of 14, x is 86.
+			double xPos = ActualWidth * minute / 60 - timeText.Width;
+			canvasHourLines.AddVisual(CreateDrawingVisualText(timeText, xPos, 5));
+		}
+
+		private FormattedText CreateFormattedText(string text)
+		{
+			// Fixed culture, font and size keep labels the same whatever the user's locale.
+			return new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+				FlowDirection.LeftToRight, new Typeface("Verdana"), 11, Brushes.Black);
+		}
+
+		private DrawingVisual CreateDrawingVisualText(FormattedText text, double x, double y)
 		{
 			DrawingVisualFx drawingVisual = new DrawingVisualFx();
 			// The "Hour" tag marks the visual as header text on the canvas.
@@ -132,22 +185,19 @@
 
 			using (DrawingContext dc = drawingVisual.RenderOpen())
 			{
-				// Fixed culture, font and size keep labels the same whatever the user's locale.
-				dc.DrawText(new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-					FlowDirection.LeftToRight, new Typeface("Verdana"), 11, Brushes.Black),
-					new Point(x, y));
+				dc.DrawText(text, new Point(x, y));
 			}
 
 			return drawingVisual;
 		}
 
 		/// <summary>
-		/// Draws the lines with a given increment in minutes.
-		/// </summary>
-		/// <param name="increment">Increment in minutes.</param>
-		private void DrawLinesByIncrement(int increment)
-		{
-			int counter = increment;
+		/// Draws the lines of a scale.
+		/// </summary>
+		/// <param name="scale">Scale that gives the increment in minutes.</param>
+		private void DrawLinesByScale(HourScale scale)
+		{
+			int counter = scale.Increment;
 
 			// Stops before 60 so no tick is drawn on the next hour's border; increment 10 gives
 			// ticks at 10 to 50.
@@ -155,17 +205,21 @@
 			{
 				double x = counter / 60.0;
 
-				// Draw different lines for different increments
-				if (increment < 15)
+				// Draw different lines for different minutes
+				if (counter == 30)
+				{
+					AddMiddleHourLine();
+				}
+				else if (counter % scale.LabelIncrement == 0)
+				{
+					AddLabelHourLine(x);
+				}
+				else
 				{
 					AddSmallHourLine(x);
 				}
-				else
-				{
-					AddMiddleHourLine();
-				}
-
-				counter += increment;
+
+				counter += scale.Increment;
 			}
 		}
 
@@ -175,6 +229,15 @@
 		private void AddMiddleHourLine()
 		{
 			AddHourLine(0.5, 0.75);
+		}
+
+		/// <summary>
+		/// Adds a line for a minute that the scale labels, between half hour and small line.
+		/// </summary>
+		/// <param name="x">X-Position for the line (relative [0..1])</param>
+		private void AddLabelHourLine(double x)
+		{
+			AddHourLine(x, 0.8125);
 		}
 
 		/// <summary>
@@ -253,5 +316,37 @@
 			UpdateLayout();
 		}
 		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Describes how an hour is divided from a given header width on.
+		/// </summary>
+		private sealed class HourScale
+		{
+			public HourScale(int minimumColumns, int increment, int labelIncrement)
+			{
+				MinimumColumns = minimumColumns;
+				Increment = increment;
+				LabelIncrement = labelIncrement;
+			}
+
+			/// <summary>
+			/// Smallest header width, in columns, for this scale.
+			/// </summary>
+			public int MinimumColumns { get; private set; }
+
+			/// <summary>
+			/// Minutes between two lines.
+			/// </summary>
+			public int Increment { get; private set; }
+
+			/// <summary>
+			/// Minutes between two labels.
+			/// </summary>
+			public int LabelIncrement { get; private set; }
+		}
+
+		#endregion
 	}
 }
